The ranking board tests accept boards that are wrong. On the social panel only the first and fifth names are checked on the rank tab and only the first row on the win rate tab, so rows in between can be out of order, repeated or left over from the other tab. A request for the second tab sent too early also goes unnoticed. The competition board never checks the player's own win rate, and the rank page is not checked for leaving the next rank or returning to it. The tests should fail in all these cases, keeping every present check.

The checks on the social panel's rank tab read the name in RankingObject001, the name in RankingObject005, and the player's own row. Nothing reads rows 002 to 004, and no row's score is read at all on that tab. A board whose middle rows are shuffled, or that repeats one player three times, satisfies everything there. For a board whose whole purpose is its order, that is the main thing the test ought to notice.

The win rate tab is weaker still. The test reads position and score of the first row only, then the player's own rate. If switching tabs refreshed the first row but left the other four with plain scores from the rank tab, the test would still pass. That is a believable way for a list that is filled twice to break, so I want every one of the five rows read after the switch.

The request check has a timing gap. The types asked for with grlc2z are compared with 1 and 2 only after the win rate tab has been clicked. If opening the panel sent both requests at once and the click sent none, the sequence would look identical at that point. Comparing the sequence with a single 1 before the click closes this, and the existing comparison afterwards then really shows that the click caused the second request.

For the order I use one helper, AssertRanked, shared by both tabs, because the two lists have the same row objects and differ only in how a score is written. It takes the test's own text lookup and a function that turns the score text into a number. It requires positions 1 to 5, five different names, and values that never rise from one row to the next. I could instead spell out all five names and scores per tab, but that would copy the server's sample rows into the test and break whenever that data changes, while saying less about why the order is right.

Take a rank tab showing 1500, 1200, 1300, 1100 and 1000 with the expected names in the first and fifth rows. The present lines pass, since they never look at a row's score there. With the helper, the third row's 1300 stands under 1200 and the assertion fails with a message giving the row and both numbers. Equal neighbours are accepted on purpose: two players may share a score, and the board is still in order.

Now take a win rate tab whose first row reads 75.6098% while the second still reads 1500. Today only the first row is compared, so the test passes. With the new lines each score goes through Percent, which first demands a trailing percent sign, so 1500 fails right there. Without that demand, 1500 would parse as a number and fail only because it is larger than 75.6098; a small leftover score could slip through.

Parsing has to be independent of the machine's culture. The board's texts are already compared with a point as decimal separator, as in 81.82% and 75.6098%, so I read them with the invariant culture, which needs System.Globalization. I use decimal rather than double so that comparing with a literal such as 50 is exact.

On the competition board the test reads a win rate only from the first row. The player is in the second row, and the account is entered with two wins and two losses, so that row should read a rate of 50. At present only the name is checked there, so a row with the right name and somebody else's rate passes. I compare the number rather than the exact text, because the point is that the rate follows from the player's record, and the text format is already pinned by the row above.

The rank page check after clicking the tab of rank 5 compares the target with the rank table and the title with the tab's text. If the tabs all carried the same text, the title comparison would prove nothing. I therefore also require that the title differs from the second tab's and that the target is no longer 200, that the player's value still reads 100, and that the score is not marked as finished. Then I click the second tab, which by the comment's rule of k + 2 is rank 3, and expect its title and its target of 200 back. That catches a page that only changes once.

Two assumptions still have to be checked by running the tests. The win rate tab probably has at least five rows, since the test goes on to drag its list by more than a hundred units, and the score needed for rank 5 is probably above 200. None of the existing assertions is dropped or relaxed; the new ones stand beside them and only make the tests stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,8 @@
             Assert.Equal("Oyama", list.Find("TraditionalRanking001/txt_Name").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("81.82%", list.Find("TraditionalRanking001/txt_WinRate").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("Kotetsu", list.Find("TraditionalRanking002/txt_Name").GetComponent<UnityEngine.UI.Text>().text);
+            // The player's own row shows the rate of the record entered, 2 wins and 2 losses.
+            Assert.Equal(50m, Percent(list.Find("TraditionalRanking002/txt_WinRate").GetComponent<UnityEngine.UI.Text>().text));
             Assert.Equal("2", MenuUI.ins().panel_PVP.panel_Tradition.panel_RankingUI.panel_MyBoard.transform.Find("txt_Ranking").GetComponent<UnityEngine.UI.Text>().text);
 
             // The help button explains the board's fields.
@@ -58,12 +61,17 @@
             Assert.Equal("Ikazuchi", Text("scrollRanking/rankingContainer/RankingObject005/txt_Name"));
             Assert.Equal("Kotetsu", Text("MyRanking/txt_Name"));
             Assert.Equal(PlayerManager.ins().PVPScore.ToString(), Text("MyRanking/txt_Score"));
+            // Only this tab's type is asked for before the other tab is opened, and every row stands in the order of its score.
+            Assert.Equal(new[] { 1 }, Host.Servers.SmartFox.RequestsOf("grlc2z").Select(r => r.Params.GetInt("t")));
+            AssertRanked(Text, score => decimal.Parse(score, CultureInfo.InvariantCulture));
 
             run.Run("click " + Board + "tabContainer/tab_RecentWinRate", "wait 0.5");
             Assert.Equal(new[] { 1, 2 }, Host.Servers.SmartFox.RequestsOf("grlc2z").Select(r => r.Params.GetInt("t")));
             Assert.Equal("1", Text("scrollRanking/rankingContainer/RankingObject001/txt_Pos"));
             Assert.Equal("75.6098%", Text("scrollRanking/rankingContainer/RankingObject001/txt_Score"));
             Assert.Equal("70.0000%", Text("MyRanking/txt_Score"));
+            // Every row shows a rate now, none is left with the score of the rank tab.
+            AssertRanked(Text, Percent);
 
             // Scrolled down the list, the back-to-top button brings it back.
             Transform list = MenuUI.ins().panel_Social.panel_Rank.rankingContainer;
@@ -97,7 +105,41 @@
             run.Run("click RankTab(Clone)#4/Button");
             Assert.Equal(TableManager.ins().get_Rank_Data("5")["score"], score.Find("txt_TargetValue").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal(info.Panel_RankTab_Container.GetChild(3).Find("Button/Text").GetComponent<UnityEngine.UI.Text>().text, info.txt_OtherRankTitle.text);
+
+            // Nothing of the next rank is left on the page, and the player's score is still short.
+            string nextRank = info.Panel_RankTab_Container.GetChild(1).Find("Button/Text").GetComponent<UnityEngine.UI.Text>().text;
+            Assert.NotEqual(nextRank, info.txt_OtherRankTitle.text);
+            Assert.NotEqual("200", score.Find("txt_TargetValue").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("100", score.Find("txt_CurrentValue").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.False(score.Find("img_Finish").gameObject.activeSelf);
+
+            // The next rank's own tab (rank 3) brings its requirements back.
+            run.Run("click RankTab(Clone)#2/Button");
+            Assert.Equal(nextRank, info.txt_OtherRankTitle.text);
+            Assert.Equal("200", score.Find("txt_TargetValue").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
+
+    /// <summary>The social board's first five rows: positions 1 to 5, five different players, and no value above the one
+    /// before it (equal values may follow each other).</summary>
+    private static void AssertRanked(Func<string, string> text, Func<string, decimal> value)
+    {
+        string[] rows = Enumerable.Range(1, 5)
+            .Select(i => "scrollRanking/rankingContainer/RankingObject" + i.ToString("000") + "/").ToArray();
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, rows.Select(row => text(row + "txt_Pos")));
+        Assert.Equal(rows.Length, rows.Select(row => text(row + "txt_Name")).Distinct().Count());
+        decimal[] values = rows.Select(row => value(text(row + "txt_Score"))).ToArray();
+        for (int i = 1; i < values.Length; i++)
+        {
+            Assert.True(values[i] <= values[i - 1], "Row " + (i + 1) + " shows " + values[i] + " under " + values[i - 1]);
+        }
+    }
+
+    /// <summary>The number of a rate as the boards write it, such as 81.82%.</summary>
+    private static decimal Percent(string rate)
+    {
+        Assert.EndsWith("%", rate);
+        return decimal.Parse(rate.TrimEnd('%'), CultureInfo.InvariantCulture);
+    }
 }
